The Recent tab gives no clue which of the saved servers can be reached at the moment. The dialog already checks hosts in the background, but the outcome only shows on the Network tab, and a recent server that the network search does not turn up is never checked at all. Users pick a dead entry and only find out afterwards. Recent servers that do not answer should appear greyed out, and return to normal once they answer again. They must stay selectable, and the Network list must keep its contents and not wait for these checks.

The dialog has a background thread that does one kind of useful work: each round it collects host names, tries a TCP connect to the server port of each, and hands the ones that answer to FillServers. The names come from localhost and from what LanItems yields. The recent servers are not among the inputs, and apart from debug messages the outcome of a probe goes nowhere except into the result list for the Network tab.

So the Recent tab is blind in two ways. A recent server that also happens to be a LAN name is probed, but its failure is simply dropped. A recent server outside that set is not probed at all. In both cases the entry looks exactly like one that works. The information is cheap to get, because the thread, the port and the timeout already exist.

The obstacle is that the connect attempt is written straight into the loop over proceed, and its finally block does the publishing: when connected is true it adds the name to result and calls FillServers. I cannot reuse that for recent names without pushing them onto the Network list as well. The probe therefore has to become a method of its own, IsReachable, that answers yes or no and leaves it to the caller what to do with the answer.

The alternative the code suggests is to append the recent names to proceed and let the loop run. That is short, but it changes what the Network tab means, since a saved server found by nobody would be listed there. A flag per name inside the finally block would avoid that, at the price of a more tangled handler. It would also hold back the last FillServers call of the round, the one that hides the label when nothing connected. I prefer two loops over one shared probe.

I place the recent check after that final FillServers call and before the ten second sleep. The Network list is then complete for the round before any extra host is contacted. The cost is that the Recent tab is marked only once the LAN names are through, and that a round grows by up to about a second for every recent server that stays silent. For a hint that refreshes itself, I find that acceptable.

A name should not be probed twice in one round. If a recent name is already in result, it is available; this also covers local instances with a running process, which are listed without a socket probe and whose serverAddressName may not be something a plain connect can use. If it is in proceed but not in result, it was tried and failed, and trying again would only spend another second. Only the remaining names go to IsReachable.

Those comparisons have to ignore case. The recent names are lowercased, as far as I can tell from how the dialog prepares them, while LanItems may well return names in upper case. List.Contains compares exactly and would miss the match, so I add a small ContainsName helper that uses an ordinal comparison without regard to case.

Take recent servers alpha and beta, with LanItems yielding ALPHA, where ALPHA answers and beta does not. Today ALPHA appears on the Network tab, beta is never contacted, and both recent entries look the same. With the change ALPHA still appears on the Network tab, alpha is recognised as already found and keeps the normal colour without a second connect. beta is in neither list, so it is probed, the wait ends after 1000 ms or the connect fails, and the entry turns grey.

As a second case, suppose LanItems yields BETA too and that connect fails. BETA is then in proceed but not in result, so the right-hand side of the condition is false before IsReachable is called. beta goes grey with no extra connect. If BETA answers in a later round, it lands in result and the entry gets the list's own text colour back.

The thread needs the recent names, and it must not read the ListView from the wrong thread. I hand it the list built in InitForm through a field that is assigned before the thread starts and is not modified afterwards, so no lock is needed. A deleted entry is still probed until the dialog closes, which wastes a little time but does no harm: MarkRecent looks for an item with that text, finds none and changes nothing. Asking the UI thread for the current items each round would avoid this, but it adds another cross-thread call for little gain.

MarkRecent follows the pattern of FillServers: when InvokeRequired is true it invokes itself through a delegate, otherwise it touches the items. It sets only ForeColor, to SystemColors.GrayText or to lv_Recent.ForeColor. The item is neither removed nor disabled, so the selection survives and a greyed server can still be chosen. That matters because a host may be down for a moment or just slow. Until its first check an entry keeps the normal colour, which avoids claiming a failure that nobody has established. Using colour alone also means that no new localized text is needed.

Moving the probe must not alter it. The 1000 ms wait, the EndConnect call, the debug messages and the rethrow of ThreadAbortException all go along, and any other exception still counts as not connected. One small difference remains: the debug line with OK or FAILED is now written before FillServers runs rather than after it, and the socket is already disposed by then. Neither affects what the lists show. An exception from FillServers or MarkRecent still reaches the outer handler of the round.

One limit deserves a check. IsReachable always uses TzTypesSettings.ServerPort, just as the present probe does. If a saved server can carry its own port or some other suffix, the connect would probably fail and the entry would be greyed although it works, unless it matches a running local instance. Since grey is only a hint and blocks nothing, the damage would be small, but it is worth confirming which forms the saved names take.

A test would have to pin down the marking rather than the sockets. A recent name that matches a found host in different case stays normal; one that was probed and failed is grey without a second attempt; one outside the LAN names is probed once per round and never shows up on the Network tab. A grey entry must return to normal after a successful round, and it must still be returned by Server when selected. Deleting an entry while a round is running must leave the remaining entries marked correctly.

@@ -3,7 +3,8 @@
  * network. InitForm fills the Recent list from client settings and starts a background thread.
  * Each round, that thread marks local instances with a running process and tries a TCP connect to
  * localhost and to every name LanItems yields. The thread hands each result list to FillServers,
- * which marshals onto the UI thread and rebuilds the Network list. DoneForm sets isExit and aborts
+ * which marshals onto the UI thread and rebuilds the Network list. After that it checks the recent
+ * servers and greys out those that do not answer. DoneForm sets isExit and aborts
  * the thread. Server and RecentServers give the caller the choice and the recent list.
  */
 using System;
@@ -53,6 +54,10 @@
         private TzContextMenuStrip cm_Recent;
         private TzMenuItem mi_Delete;
         private Int32 hash;
+        /// <summary>
+        /// Names on the Recent list when the dialog opened; read by the LAN thread.
+        /// </summary>
+        private List<String> recentNames;
 
         #endregion
 
@@ -154,6 +159,8 @@
             lv_Servers.Items.Clear();
             lv_Servers.LargeImageList = null;
             lv_Servers.Enabled = false;
+            // Set before Start and not modified afterwards, so the thread can read it without a lock.
+            recentNames = items;
             lanThread = new Thread(new ThreadStart(LanThreadProcess));
             // The apartment state must be set before Start.
             lanThread.SetApartmentState(ApartmentState.STA);
@@ -227,56 +234,12 @@
 
                     foreach (String server in proceed)
                     {
-                        if (TzTypesSettings.isDebugMode)
+                        // Each reachable host is pushed to the UI right away, so the list fills in
+                        // while later hosts are still being probed.
+                        if (IsReachable(server))
                         {
-                            TzClient.LogMessage("LanSearcher", String.Format("Connect to '{0}' ...", server));
-                        }
-                        using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-                        {
-                            Boolean connected = false;
-                            try
-                            {
-                                IAsyncResult ar = socket.BeginConnect(server, TzTypesSettings.ServerPort, null, null);
-                                // Waits at most 1000 ms; if the connect has not completed,
-                                // connected stays false and the socket is disposed.
-                                bool complete = ar.AsyncWaitHandle.WaitOne(1000, false);
-                                if (complete)
-                                {
-                                    socket.EndConnect(ar);
-                                    connected = socket.Connected;
-                                    if (TzTypesSettings.isDebugMode)
-                                    {
-                                        IPEndPoint ipEndPoint = (IPEndPoint)socket.RemoteEndPoint;
-                                        TzClient.LogMessage("LanSearcher", String.Format("Server: '{0}', IP: '{1}'", server, ipEndPoint.ToString()));
-                                    }
-                                }
-                            }
-                            catch (ThreadAbortException)
-                            {
-                                // Rethrown so the generic handler below cannot swallow the abort.
-                                throw;
-                            }
-                            catch (Exception ex)
-                            {
-                                if (TzTypesSettings.isDebugMode)
-                                {
-                                    TzClient.LogMessage("LanSearcher", String.Format("Exception: {0}", ex.Message));
-                                }
-                            }
-                            finally
-                            {
-                                // Each reachable host is pushed to the UI right away, so the list
-                                // fills in while later hosts are still being probed.
-                                if (connected)
-                                {
-                                    result.Add(server);
-                                    FillServers(result);
-                                }
-                                if (TzTypesSettings.isDebugMode)
-                                {
-                                    TzClient.LogMessage("LanSearcher", String.Format("Connect to {0} {1}", server, connected ? "OK" : "FAILED"));
-                                }
-                            }
+                            result.Add(server);
+                            FillServers(result);
                         }
                     }
 
@@ -284,6 +247,15 @@
                     // Runs even when nothing connected, so the label is hidden and the list
                     // enabled after every round.
                     FillServers(result);
+
+                    // Running instances and hosts already probed in this round are not contacted
+                    // again.
+                    foreach (String server in recentNames)
+                    {
+                        Boolean available = ContainsName(result, server)
+                            || (!ContainsName(proceed, server) && IsReachable(server));
+                        MarkRecent(server, available);
+                    }
 
                     Thread.Sleep((int)TimeSpan.FromSeconds(10).TotalMilliseconds);
                 }
@@ -304,6 +276,63 @@
             }
         }
 
+        /// <summary>
+        /// Tries a TCP connect to the server port of the host; any failure counts as not reachable.
+        /// </summary>
+        private Boolean IsReachable(String server)
+        {
+            Boolean connected = false;
+            if (TzTypesSettings.isDebugMode)
+                TzClient.LogMessage("LanSearcher", String.Format("Connect to '{0}' ...", server));
+
+            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                try
+                {
+                    IAsyncResult ar = socket.BeginConnect(server, TzTypesSettings.ServerPort, null, null);
+                    // Waits at most 1000 ms; if the connect has not completed, connected stays
+                    // false and the socket is disposed.
+                    bool complete = ar.AsyncWaitHandle.WaitOne(1000, false);
+                    if (complete)
+                    {
+                        socket.EndConnect(ar);
+                        connected = socket.Connected;
+                        if (TzTypesSettings.isDebugMode)
+                        {
+                            IPEndPoint ipEndPoint = (IPEndPoint)socket.RemoteEndPoint;
+                            TzClient.LogMessage("LanSearcher", String.Format("Server: '{0}', IP: '{1}'", server, ipEndPoint.ToString()));
+                        }
+                    }
+                }
+                catch (ThreadAbortException)
+                {
+                    // Rethrown so the generic handler below cannot swallow the abort.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (TzTypesSettings.isDebugMode)
+                        TzClient.LogMessage("LanSearcher", String.Format("Exception: {0}", ex.Message));
+                }
+                finally
+                {
+                    if (TzTypesSettings.isDebugMode)
+                        TzClient.LogMessage("LanSearcher", String.Format("Connect to {0} {1}", server, connected ? "OK" : "FAILED"));
+                }
+            }
+            return connected;
+        }
+
+        // Recent names are lowercase, names from the network need not be.
+        private static Boolean ContainsName(List<String> names, String name)
+        {
+            foreach (String item in names)
+            {
+                if (String.Equals(item, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         private delegate void FillServersHandler(List<String> servers);
 
         /// <summary>
@@ -340,6 +369,28 @@
                     lv_Servers.Items.Add(item);
                     // If the selected host is no longer found, nothing is selected.
                     if (server == selected) item.Selected = true;
+                }
+            }
+        }
+
+        private delegate void MarkRecentHandler(String server, Boolean available);
+
+        /// <summary>
+        /// Greys out a recent server that does not answer, or restores its normal colour. The item
+        /// stays selectable; a name deleted in the meantime is ignored.
+        /// </summary>
+        private void MarkRecent(String server, Boolean available)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MarkRecentHandler(MarkRecent), server, available);
+            }
+            else
+            {
+                foreach (ListViewItem item in lv_Recent.Items)
+                {
+                    if (item.Text == server)
+                        item.ForeColor = available ? lv_Recent.ForeColor : SystemColors.GrayText;
                 }
             }
         }
